The mods screen lets a player switch on SlowDown and SpeedUp together, or Easy and Hard together. These pairs contradict each other, and the result is confusing. Both icons show as on. The counters and panels report both mods. Which one wins at play time depends on code elsewhere.

Switching on one mod of either pair should switch its partner off. The partner's flag, checkbox and icon should all show that at once. Listeners should still get a single change notification. A second description popup should not open for the partner. Switching a mod off, and every other mod, should behave exactly as today.

ToggleMod maps the toggle's modName to one GameModifiers flag and writes the new state into it. It then recolours this toggle's icon, checks for a double click and raises the static OnModsChanged. Nothing relates one mod to another. With SpeedUp on (Rapid true), switching SlowDown on sets Drowsy true and leaves Rapid true. Both icons stay onColor, and every OnModsChanged listener sees two opposite speed mods enabled. Easy and Hard, whose flags are Easy and Rough, behave the same way.

The fix belongs here because this class is the only place that knows which UI toggle stands for which flag. The rule is a fixed pairing: SlowDown with SpeedUp, and Easy with Hard. I express it as a small static lookup from a ModName to its partner, returning a nullable ModName. Unpaired mods such as Auto, NoFail, NoHold and Mirror get null and are untouched. A switch expression keeps it in the same shape as the existing mappings in Awake and ShowDescription.

Clearing the partner means writing false into a different flag from the one modName names. The flag-writing switch in ToggleMod is hard-wired to this.modName. I move it into a static helper that takes the ModName and the state, and keep its arms and its ArgumentOutOfRangeException default exactly as they are. ToggleMod then calls the helper for its own mod, and the conflict code calls it for the partner. This avoids a second copy of the eight-way switch that could drift out of step with the first.

The flag alone is not enough. The partner's checkbox and icon must show that it went off. One option is to look the partner up through the ModsPanel reference, but ModsPanel probably knows nothing about individual toggles. Another is FindObjectsOfType, which is slow. A static list of live ModToggle instances is simpler: each one adds itself in OnEnable and removes itself in OnDisable. That also matches the class already using a static event shared by all toggles. The menu scene builds one toggle per enum value, so the partner is normally in the list. Toggles created with AddComponent run Awake and OnEnable before modName is set. That is harmless because the list stores the instance, not the name, and the name is read only when a conflict is resolved.

To reach the partner's Toggle I keep the component that Awake already fetches in a field instead of a local. OnEnable runs after Awake, so any toggle in the list has it set.

For the partner I call SetIsOnWithoutNotify(false) and set its icon to its own offColor. I avoid setting isOn directly, because that would fire the partner's onValueChanged and run its ToggleMod. That would raise a second OnModsChanged. Its lastClickTime check could also pop up the partner's description, since a scripted call is not a click. With the silent setter, the only notification is the one this ToggleMod raises at its end. The conflict is cleared before that Invoke, so ModsCounter and ModsPanel, which both listen on OnModsChanged, refresh once and already see the partner off.

Conflicts are resolved only when a mod is switched on. Switching SlowDown off says nothing about SpeedUp, so `if (state)` guards the call. Resolving on the off path would wrongly clear a partner the player wants. The double-click detection, its comment and the order of the Invoke and the lastClickTime update stay as they are.

An example with SpeedUp on and SlowDown off: the player checks SlowDown. Today, Drowsy and Rapid are both true and both icons show onColor. Afterwards, Drowsy is true and Rapid is false. The SpeedUp checkbox is unchecked with its offColor icon, and OnModsChanged fires once. A second example: with Hard on, the player checks Auto. There is no partner, so Auto is true and Rough stays true, as it does now. Unchecking Easy while Hard is off changes only Easy.

There are edge cases. If both flags of a pair are already true when the menu opens, say from earlier code, Awake still just mirrors them, and nothing changes until the player switches one on. I leave that alone because Awake should reflect state, not rewrite it. If the partner's toggle is not in the scene, the flag is still cleared and the loop finds nothing to update. The loop skips `this` and matches on modName, so two toggles for the same mod would both be updated. If the partner's flag was already false, the silent setter and recolour leave it looking the same.

A test should check these cases. Switching each member of a pair on clears the other's flag, its Toggle.isOn and its icon colour. OnModsChanged is raised exactly once per ToggleMod call. The partner's ModsPanel description is not shown. Switching any mod off, or switching on an unpaired mod, leaves every other flag as it was. Disabling a toggle removes it from the registry, so a destroyed toggle is never touched.

The class header comment gets a sentence stating the pairing rule, since it describes what ToggleMod does and would otherwise be incomplete. The public surface is unchanged. ModName, its values, ToggleMod's signature and OnModsChanged all stay the same, so the menu setup and the counter and panel subscriptions keep working.

@@ -1,10 +1,12 @@
 /*
  * Binds one UI toggle to the GameModifiers flag chosen by modName. Awake sets the toggle from the
  * flag. ToggleMod writes the new state to the flag and recolours the icon. When two calls fall
- * within maxDoubleClickTime it also shows the mod's description in ModsPanel. It then raises the
+ * within maxDoubleClickTime it also shows the mod's description in ModsPanel. Switching SlowDown
+ * or SpeedUp on switches the other off, and the same holds for Easy and Hard. It then raises the
  * static OnModsChanged, which counters and panels listen to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
     /// subscribers.
     /// </summary>
     public static event Action OnModsChanged;
+
+    /// <summary>
+    /// Enabled toggles, so that switching a mod on can update the UI of the mod it excludes.
+    /// </summary>
+    private static readonly List<ModToggle> activeToggles = new List<ModToggle>();
 
     /// <summary>
     /// Some names differ from their flags: SlowDown maps to Drowsy, SpeedUp to Rapid, Hard to Rough
@@ -36,12 +43,13 @@
     private ModsPanel modsPanel;
     
     private float lastClickTime;
+    private Toggle toggle;
     [SerializeField] 
     private float maxDoubleClickTime = 0.25f;
     
     private void Awake()
     {
-        var toggle = GetComponent<Toggle>();
+        toggle = GetComponent<Toggle>();
         toggle.isOn = modName switch
         {
             ModName.Auto => GameModifiers.Auto,
@@ -55,10 +63,71 @@
             _ => false
         };
     }
+
+    private void OnEnable()
+    {
+        activeToggles.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        activeToggles.Remove(this);
+    }
     
     public void ToggleMod(bool state)
     {
-        switch (modName)
+        SetFlag(modName, state);
+
+        icon.color = state ? onColor : offColor;
+
+        if (state)
+            ClearConflictingMod();
+
+        // Two calls within maxDoubleClickTime, such as 0.2 s apart with the 0.25 default, open the
+        // description. lastClickTime is updated after this check, so each call is compared with
+        // the one before it.
+        if (Mathf.Abs(Time.time - lastClickTime) < maxDoubleClickTime)
+            ShowDescription();
+        
+        OnModsChanged?.Invoke();
+        lastClickTime = Time.time;
+    }
+
+    /// <summary>
+    /// SlowDown and SpeedUp cannot both be on, nor can Easy and Hard. Turning one on turns its
+    /// partner's flag off and updates the partner's toggle and icon without running its ToggleMod.
+    /// </summary>
+    private void ClearConflictingMod()
+    {
+        ModName? conflict = GetConflictingMod(modName);
+        if (conflict == null)
+            return;
+
+        SetFlag(conflict.Value, false);
+        foreach (var other in activeToggles)
+        {
+            if (other == this || other.modName != conflict.Value)
+                continue;
+            other.toggle.SetIsOnWithoutNotify(false);
+            other.icon.color = other.offColor;
+        }
+    }
+
+    private static ModName? GetConflictingMod(ModName mod)
+    {
+        return mod switch
+        {
+            ModName.SlowDown => ModName.SpeedUp,
+            ModName.SpeedUp => ModName.SlowDown,
+            ModName.Easy => ModName.Hard,
+            ModName.Hard => ModName.Easy,
+            _ => (ModName?)null
+        };
+    }
+
+    private static void SetFlag(ModName mod, bool state)
+    {
+        switch (mod)
         {
             case ModName.Auto: GameModifiers.Auto = state; break;
             case ModName.NoFail:  GameModifiers.NoFail = state; break;
@@ -70,17 +139,6 @@
             case ModName.Mirror: GameModifiers.Reflection = state; break;
             default: throw new ArgumentOutOfRangeException();
         }
-
-        icon.color = state ? onColor : offColor;
-
-        // Two calls within maxDoubleClickTime, such as 0.2 s apart with the 0.25 default, open the
-        // description. lastClickTime is updated after this check, so each call is compared with
-        // the one before it.
-        if (Mathf.Abs(Time.time - lastClickTime) < maxDoubleClickTime)
-            ShowDescription();
-        
-        OnModsChanged?.Invoke();
-        lastClickTime = Time.time;
     }
 
     private void ShowDescription()
